There is no way to tell whether a saved game exists before loading it, and no way to throw one away. Load simply throws when nothing has been saved yet, so a fresh start cannot be told apart from a real failure, and "new game" cannot clear an old save. Callers need to check for a save, and to delete it, on both the web player and file storage.

Load reads from one of two places. On the web player it calls PlayerPrefs.GetString("data"). Everywhere else it opens a StreamReader on Application.persistentDataPath+"/save". Save writes to the same two places, but it spells the key and the path out again. Nothing else in the class knows where a save lives. On a first run with no file, the StreamReader constructor throws FileNotFoundException. On the web player a missing key gives an empty string. That decodes to zero bytes, and BinaryFormatter.Deserialize then fails on the empty stream. The program probably creates a Data, calls InitData and then calls Load unconditionally. So the only way to find out there is no save is to catch an exception that can also mean a corrupt save.

The change is a small query and a matching delete. HasSave returns PlayerPrefs.HasKey on the web player and File.Exists on the file path otherwise. DeleteSave calls PlayerPrefs.DeleteKey or File.Delete. File.Delete does nothing when the file is absent, so deleting twice is harmless. Both need the same key and path that Load and Save use. Writing the literals a third and fourth time would let them drift apart, so I pull them into a const SaveKey and a static SavePath() and use those in Load and Save too. I make the new methods static. A caller can then ask before constructing a Data or calling InitData, and the methods read no instance state anyway.

The class is [Serializable], and BinaryFormatter writes its instance fields. A const is implicitly static, and methods carry no state. So neither SaveKey nor SavePath enters the object graph, and existing save files keep their exact layout. The SaveDataBinder is not involved. The stored values stay identical too: the key is still "data" and the file is still "save" under persistentDataPath. Saves written before this change therefore load as before. I keep the warning in Load's comment that a missing file throws, because that is still true. I point it at HasSave as the way to avoid that case.

HasSave only answers whether something is stored. It does not promise the contents deserialize, and its comment says so. A truncated or tampered file still throws from Load. DeleteSave does not call PlayerPrefs.Save(), because Save itself does not, and I keep the two paths consistent. A test should pin down the round trip. With no save, HasSave is false. After Save it is true and Load succeeds. After DeleteSave it is false again, and a second DeleteSave does not throw.

For example, on a fresh desktop install the present code gives only a FileNotFoundException from Load. With the new lines, Data.HasSave() returns false first, so the caller can skip Load and start a new game. On the web player after one Save, HasKey("data") is true and HasSave returns true. After DeleteSave, GetString("data") would again return the empty string, and HasSave returns false.

@@ -66,16 +66,49 @@
 	}
 
 	/// <summary>
+	/// PlayerPrefs key used on the web player. A const is static, so it is not part of the saved
+	/// object graph.
+	/// </summary>
+	const string SaveKey = "data";
+
+	static string SavePath(){
+		return Application.persistentDataPath+"/save";
+	}
+
+	/// <summary>
+	/// True when Save has stored something for Load to read: the PlayerPrefs key on the web player,
+	/// otherwise the file. It does not check that the stored contents are valid.
+	/// </summary>
+	public static bool HasSave(){
+		if(Application.isWebPlayer){
+			return PlayerPrefs.HasKey(SaveKey);
+		}
+		return File.Exists(SavePath());
+	}
+
+	/// <summary>
+	/// Removes the stored save so that HasSave returns false. Does nothing if there is none.
+	/// </summary>
+	public static void DeleteSave(){
+		if(Application.isWebPlayer){
+			PlayerPrefs.DeleteKey(SaveKey);
+		} else {
+			File.Delete(SavePath());
+		}
+	}
+
+	/// <summary>
 	/// Reads from the same place Save writes to: PlayerPrefs key "data" on the web player,
-	/// otherwise the file "save". A missing file or malformed Base64 throws here.
+	/// otherwise the file "save". A missing file or malformed Base64 throws here; HasSave tells
+	/// whether there is anything to read.
 	/// </summary>
 	public void Load(){
 
 		string encodedData = string.Empty;
 		if(Application.isWebPlayer){
-			encodedData=PlayerPrefs.GetString("data");
+			encodedData=PlayerPrefs.GetString(SaveKey);
 		} else {
-			StreamReader sr = new StreamReader(Application.persistentDataPath+"/save");
+			StreamReader sr = new StreamReader(SavePath());
 			encodedData= sr.ReadToEnd();
 			sr.Close();
 		}
@@ -152,9 +185,9 @@
 		string encodedData = System.Convert.ToBase64String(ms.GetBuffer());
 		
 		if(Application.isWebPlayer){
-			PlayerPrefs.SetString("data",encodedData);
+			PlayerPrefs.SetString(SaveKey,encodedData);
 		}else {
-			using(StreamWriter sw = new StreamWriter(Application.persistentDataPath+"/save")){
+			using(StreamWriter sw = new StreamWriter(SavePath())){
 				sw.Write(encodedData);
 			}
 		}
